A settings row for an asset project never says in numbers how far a download has got; its title is only the project's name. While a project counts as downloading, the title should also show the current whole percentage and keep it current, so users can judge progress.

Today Initialize sets _TitleText once, to statusData.displayName. UpdateUI, which InvokeRepeating runs every 0.1 s, re-reads the status entry for the icons but does not touch the title. A row that is partway through therefore has the same title as a finished one, and the user has no figure to read. The number has to appear on the first draw and then follow each tick, so both methods need to set the title.

I want the percentage to appear exactly when the downloading icon does. The comment in Initialize says the two icons use opposite conditions and that a committed project fetching assets again counts as downloading. FormatTitle uses that same rule: anything not Committed, or anything in FetchingAssets, gets the suffix. A separate text field would be the obvious alternative, but it would need wiring in every prefab that carries this view, while the title is already there. The helper takes plain values from the status entry, so both methods share one wording.

Take a project named Arena that is not yet committed, at 45. The title is "Arena" now and becomes "Arena (45%)". At 99.6 I want "Arena (99%)", so I round down rather than to nearest; otherwise the row could claim 100% before it gets there. Once the project is Committed and not fetching, the next tick returns the bare "Arena". A project that is merely waiting also counts as downloading, so it shows its current figure, probably 0%. Because the title is now re-read on each tick, a changed displayName also shows up without another Initialize.

The two settings controllers only fetch the component and call Initialize with status.name, so that call keeps its shape. The longer title may need a check against the row's width in the prefab. A test should pin down the uncommitted case, the committed case with FetchingAssets, the plain committed case without a suffix, and the rounding at 99.6.

@@ -25,7 +25,7 @@
   {
     _ProjectName = projectName;
     var statusData = Cyvavio.ApplicationServices.AssetService.RamsProjectStatusMap[projectName];
-    _TitleText.text = statusData.displayName;
+    _TitleText.text = FormatTitle(statusData.displayName, statusData.state, statusData.updateStatus, statusData.downloadPercentage);
     // The downloaded icon and the downloading icon use exactly opposite conditions, so exactly one
     // of them is visible. A committed project that is fetching assets again counts as downloading.
     _DownloadedImage.gameObject.SetActive(statusData.state == Cyvavio.DriveEngine.AssetService.RamsProjectState.Committed
@@ -40,11 +40,25 @@
     InvokeRepeating("UpdateUI", 0.1f, 0.1f);
   }
   /// <summary>
-  /// Uses the same icon and fill rules as Initialize, re-read from the status map on each tick.
+  /// Adds the percentage to the name under the same condition that shows the downloading icon.
+  /// downloadPercentage is on a 0–100 scale. It is rounded down so that 99.6 does not read as 100%.
+  /// </summary>
+  static string FormatTitle(string displayName,
+                            Cyvavio.DriveEngine.AssetService.RamsProjectState state,
+                            Cyvavio.DriveEngine.AssetService.RamsProjectUpdateStatus updateStatus,
+                            float downloadPercentage)
+  {
+    bool isDownloading = state != Cyvavio.DriveEngine.AssetService.RamsProjectState.Committed
+                         || updateStatus == Cyvavio.DriveEngine.AssetService.RamsProjectUpdateStatus.FetchingAssets;
+    return isDownloading ? displayName + " (" + Mathf.FloorToInt(downloadPercentage) + "%)" : displayName;
+  }
+  /// <summary>
+  /// Uses the same title, icon and fill rules as Initialize, re-read from the status map on each tick.
   /// </summary>
   void UpdateUI()
   {
     var statusData = Cyvavio.ApplicationServices.AssetService.RamsProjectStatusMap[_ProjectName];
+    _TitleText.text = FormatTitle(statusData.displayName, statusData.state, statusData.updateStatus, statusData.downloadPercentage);
     _DownloadedImage.gameObject.SetActive(statusData.state == Cyvavio.DriveEngine.AssetService.RamsProjectState.Committed
                                           && statusData.updateStatus != Cyvavio.DriveEngine.AssetService.RamsProjectUpdateStatus.FetchingAssets);
     _DownloadingImage.gameObject.SetActive(statusData.state != Cyvavio.DriveEngine.AssetService.RamsProjectState.Committed
